The interval shooter that runs until an event can only send one projectile per tick, always along the same configured direction. Designers who want a fan, a ring or a slowly turning spray must stack several copies of the effect, and those copies each pick their own interval. Let a single effect fire several projectiles per tick, spread evenly over a chosen angle or a full circle, and optionally turn the whole pattern after each tick that fires. Every projectile should deal the full damage. Effects configured today must keep shooting exactly as they do now.

The tick body ends in one call to Shoot, which gets the actor, the Projectile, the Direction field exactly as configured, and the effect value rounded up as damage. After that the Ticked event is raised. So each tick that fires yields one projectile, and each of them leaves along the same vector. Nothing in the configuration can alter that, since Direction is the only field that says where a shot goes.

A fan can only be built today by placing several of these effects side by side with different Direction values. That is fragile, because TickInterval is a FloatOptionalRange, so two copies probably draw different intervals whenever a range is set, and the fan falls apart. It also multiplies the Ticked events, as every copy raises its own. A turning pattern cannot be built that way at all, because no state survives from one tick to the next that could influence the direction.

I want the pattern to live inside the tick. Four public fields describe it: ProjectilesPerTick, SpreadAngle, RotationAxis and TurnPerTick. I considered an array of directions instead, which would look simple next to the existing Direction field. It would make a twelve-way ring tedious to enter, though, and it would still need something extra to turn. A count and an angle say the same thing in two numbers, and Direction keeps its meaning as the centre of the fan.

The axis has to be configurable. Direction is a free Vector3, and these lines do not tell me which plane a given effect shoots in. I default it to Vector3.up, which suits shots across a horizontal plane, and an author working in another plane can change it. The one trap is an axis parallel to Direction, where rotation has no effect and every projectile flies the same way. I would rather state that on the field than silently choose another axis.

Take Direction (0, 0, 1) with three projectiles, a spread of 60 and the default axis. The present tick can only send one shot along (0, 0, 1). With the new arithmetic the offsets are 60 times -0.5, 0 and 0.5, so -30, 0 and 30 degrees. The shots leave along roughly (-0.5, 0, 0.87), (0, 0, 1) and (0.5, 0, 0.87). With two projectiles and a spread of 30 the offsets are -15 and 15, so an even count leaves the centre line empty, which is what a symmetric fan should do.

A full circle needs its own rule. If I divided 360 by the count minus one, the first and last projectile would land on the same heading and the ring would have a doubled shot. From 360 upwards I therefore divide by the count and begin at Direction, so four projectiles go to 0, 90, 180 and 270 degrees. A spread just under 360 still follows the fan rule, and its two outer shots nearly meet. That matches the definition of the angle as the distance between the outermost projectiles.

Existing effects must not change. The count defaults to 1 and both the spread and the turn default to zero, and Unity keeps field initialisers for values missing from an already saved prefab. For a single projectile the offset is 0 whatever the spread says, and with no turn the total angle is 0. In that case I return Direction untouched instead of passing it through a quaternion, so the vector handed to Shoot is the same one as today. That shortcut also means a badly set axis cannot affect an effect that never rotates.

Damage needs a deliberate choice. I work it out once per tick and give every projectile the full amount, so a value of 7.2 becomes 8 on each of three shots. Dividing it would bring in rounding questions and make the effect value mean something different depending on the count. Asking for the value once also keeps the number of GetValue calls per tick as it is now, which matters if that value happens to vary between calls. Authors who raise the count should expect a stronger effect if several projectiles hit.

The turn is a running angle that advances after the shots of a tick have gone out. With TurnPerTick at 15, the first tick fires at 0, the next at 15 and the one after at 30. I wrap it with Mathf.Repeat at 360 so that a long-lived effect does not gather an ever larger float, and this also brings a negative turn back into range. The tick that sets off the first shots therefore always matches the configured Direction.

The documented option that holds fire while the actor is not moving interacts with this. The advance sits beside the shots, after the point where a skipped tick has already left the method, so a standing actor keeps the pattern at its current angle and it resumes from there. Turning during silence would leave unexplained gaps in a spiral. I state this in the comments, since it is a choice that an author would notice.

Play already clears the finish flag because an instance can be reused, and the running angle needs the same treatment. Without it, a second cast would begin at whatever heading the previous one reached. I clear it right next to the flag, before the coroutine starts. The opening comment of the file also has to change, as it speaks of firing along a fixed Direction, which no longer covers a fan or a turning pattern.

Tests should pin the default case first: one call to Shoot with Direction unchanged and one Ticked event. Then come three shots over 60 degrees, four shots over 360 with no repeated heading, and a count of 0 or below behaving as 1. For the turn, two ticks at 15 degrees should differ by 15, and a fresh Play should start from Direction again. Ticked must still be raised once per tick however many projectiles leave, since listeners probably treat it as a beat of the effect and not as a count of shots.

@@ -1,5 +1,6 @@
 /*
- * Fires projectiles along a fixed Direction at a repeating interval until the caster raises
+ * Fires one or more projectiles per tick in a pattern around Direction. The pattern can turn after
+ * each tick that fires. Ticks repeat at an interval until the caster raises
  * FinishEvent, after an initial Delay. Play subscribes to the caster's event hub and resets the
  * finish flag. The Ticking coroutine polls that flag each frame and schedules destruction once the
  * flag is set.
@@ -14,11 +15,37 @@
 	public pociskBrain Projectile;
 	public ActorEvents FinishEvent;
 	public Vector3 Direction;
+
+	/// <summary>
+	/// How many projectiles each tick fires. Values below 1 count as 1.
+	/// </summary>
+	public int ProjectilesPerTick = 1;
+
+	/// <summary>
+	/// Degrees between the outermost projectiles of one tick, centred on Direction. From 360 upwards
+	/// the projectiles form an evenly spaced full circle that starts at Direction.
+	/// </summary>
+	public float SpreadAngle;
+
+	/// <summary>
+	/// Axis of the spread and the turn. If it is parallel to Direction, all projectiles fly the same way.
+	/// </summary>
+	public Vector3 RotationAxis = Vector3.up;
+
+	/// <summary>
+	/// Degrees the whole pattern turns after each tick that fires. Negative values turn the other way.
+	/// </summary>
+	public float TurnPerTick;
 	
 	/// <summary>
 	/// Set only by the event handler when FinishEvent arrives, and cleared on each Play.
 	/// </summary>
 	private bool _isFinished;
+
+	/// <summary>
+	/// Current turn of the pattern in degrees, cleared on each Play.
+	/// </summary>
+	private float _turnAngle;
 
 	/// <summary>
 	/// Does not shoot while the actor is not moving, i.e. while the squared magnitude of its velocity is below 1.5.
@@ -43,6 +70,8 @@
 		gameObject.SetActive(true);
 		// Must be reset before Ticking starts, or a reused instance would stop at once.
 		_isFinished = false;
+		// A reused instance starts its pattern from Direction again.
+		_turnAngle = 0f;
 
 		if (Projectile == null)
 		{
@@ -112,11 +141,50 @@
 			}
 		}
 
-		// Damage is the effect value rounded up. The direction comes from the configured
-		// Direction, not from the actor's facing.
-		Shoot(_actor, Projectile, Direction, Mathf.CeilToInt(_effect.GetValue(_playerProfile, null)));
+		// Damage is the effect value rounded up. Every projectile of the tick carries the full amount.
+		int atk = Mathf.CeilToInt(_effect.GetValue(_playerProfile, null));
+		int count = Mathf.Max(1, ProjectilesPerTick);
+
+		for (int i = 0; i < count; i++)
+		{
+			Shoot(_actor, Projectile, GetShotDirection(i, count), atk);
+		}
+
+		// Skipped ticks do not get here, so the pattern holds its angle while the actor stands still.
+		_turnAngle = Mathf.Repeat(_turnAngle + TurnPerTick, 360f);
 
 		_hub.Invoke(this, new EventHubArgument<EffectBehaviourEvents>(EffectBehaviourEvents.Ticked));
+	}
+
+	/// <summary>
+	/// The configured Direction, not the actor's facing, rotated by the current turn and the spread.
+	/// </summary>
+	Vector3 GetShotDirection(int index, int count)
+	{
+		float angle = _turnAngle + GetSpreadOffset(index, count);
+
+		if (angle == 0f)
+		{
+			return Direction;
+		}
+
+		return Quaternion.AngleAxis(angle, RotationAxis) * Direction;
+	}
+
+	float GetSpreadOffset(int index, int count)
+	{
+		if (count == 1)
+		{
+			return 0f;
+		}
+
+		// In a full circle the first and last projectile must not share a heading.
+		if (SpreadAngle >= 360f)
+		{
+			return index * 360f / count;
+		}
+
+		return SpreadAngle * ((float)index / (count - 1) - 0.5f);
 	}
 
 	void Shoot(ActorBrain actor, pociskBrain projectile, Vector3 direction, int atk)
